Picking a line numbering mode from the drop-down leaves keyboard focus in the box, so the user must click back into the document before typing. Applications should be able to opt in to having focus return to the editor when a different mode is picked. The default must stay as it is, and refreshing the tool from the editor must never take focus.

SetSelectedValue already knows how to return focus: it calls RichTextBox.Focus() when needsFocus is true. OnSelectedItemChanged always passes false, though, so a plain selection change writes the mode into the editor and leaves focus where it was. Nothing lets the host application choose otherwise. That is a reasonable default, because someone stepping through the items probably wants to stay in the box, but it is awkward for an application whose users pick one mode and continue typing.

The obvious shortcut is to have OnSelectedItemChanged pass the option's value straight through as needsFocus. That would be wrong, because Update also assigns SelectedItem, and this raises the same handler whenever the selection really changes. A routine refresh of the tool could then pull focus into the editor although nobody chose anything. So I need to tell a user's choice from a selection that only mirrors the editor. I could set a flag around the assignment in Update, but every other place that assigns SelectedItem would need the same flag, including the else branch of SetSelectedValue. Comparing the converted mode with RichTextBox.LineNumberMode before writing it answers the question in one place.

I therefore add a boolean property, FocusEditorOnSelection, which is false unless set, and do the conversion once at the top of the SelectedItem branch. Focus moves if needsFocus is true, or if the property is set and the mode differs from the editor's. The comparison has to come before the assignment, since afterwards the two are expected to be equal. The assignment and the Focus call stay inside the DocumentHistoryGroup, and the conversion now runs just before that group is opened, which is harmless because it only reads the selected item.

Take an editor in mode None where the user selects the Continuous item. Today needsFocus is false, so the mode becomes Continuous and focus does not move. With the property set, Continuous differs from None and the editor gets focus; with it unset, the result is the same as today. Now take an editor already in RestartEachPage while the box still shows the None item, and call Update. The selection becomes the RestartEachPage item, the handler runs, and the converted mode equals the editor's, so focus stays put even with the property set. This relies on the converter mapping a mode to its label and back to the same mode, which should be checked for all three modes.

OnEditCompleted probably reaches SetSelectedValue with the default needsFocus of true, and that path keeps focusing the editor whatever the property says. The comments on SetSelectedValue and OnSelectedItemChanged describe the old focus rule, so they have to change too. Tests should pin down four cases: property unset with a new mode, property set with a new mode, property set with Update after the editor's mode changed, and needsFocus true with an unchanged mode. Only the second and fourth should move focus.

@@ -90,10 +90,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether selecting a different mode moves focus back to the editor. The
+		/// default is false, so focus stays in the box while the user steps through the items.
+		/// </summary>
+		public bool FocusEditorOnSelection
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// When an item is selected, it is converted to a mode and written inside a
 		/// DocumentHistoryGroup so the change forms one undo entry. Focus returns to the editor
-		/// only when needsFocus is true. When nothing is selected, the selection is refilled from
-		/// the editor's current mode instead.
+		/// when needsFocus is true, or when FocusEditorOnSelection is set and the mode differs
+		/// from the editor's. When nothing is selected, the selection is refilled from the
+		/// editor's current mode instead.
 		/// </summary>
 		void SetSelectedValue(bool needsFocus = true)
 		{
@@ -101,9 +112,14 @@
 			{
 				if (SelectedItem != null)
 				{
+					var mode = (TextLineNumberMode)(ItemConverter.ConvertFrom(SelectedItem));
+					// Compared before the mode is written. An equal mode means the selection only
+					// mirrors the editor, as after Update, and must not take focus.
+					if (FocusEditorOnSelection && mode != RichTextBox.LineNumberMode)
+						needsFocus = true;
 					using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
 					{
-						RichTextBox.LineNumberMode = (TextLineNumberMode)(ItemConverter.ConvertFrom(SelectedItem));
+						RichTextBox.LineNumberMode = mode;
 						if (needsFocus)
 							RichTextBox.Focus();
 					}
@@ -131,13 +147,18 @@
 		}
 
 		/// <summary>
-		/// Plain selection changes pass false, so choosing an item does not move focus.
+		/// Plain selection changes pass false, so choosing an item moves focus only when
+		/// FocusEditorOnSelection asks for it.
 		/// </summary>
 		void OnSelectedItemChanged(object sender, PropertyChangedEventArgs<object> e)
 		{
 			SetSelectedValue(false);
 		}
 
+		/// <summary>
+		/// Copies the editor's current mode into the selection. This never moves focus, even when
+		/// FocusEditorOnSelection is set, because the selected mode equals the editor's.
+		/// </summary>
 		public void Update()
 		{
 			if (RichTextBox != null)
